When the TD-SCDMA HS TS6 handler receives an HSDPA configuration message and gives no value, or gives an out-of-context one, nothing says why. An unsuitable radio technology, a failed decode, a missing OptionalVersion1, a control channel count of zero or less and a slot of 7 or above all pass silently, so a gap in the result cannot be explained. Each of these outcomes should leave its own diagnostic with the message time and the deciding value where there is one. Suspicious cases should show by default, routine ones only on request. The composed values must stay as they are.

The handler has five ways to finish without a real value, and none of them leaves a trace. Two share a single condition: the latest radio technology is neither TdScdmaWcdma nor TdScdma, or TryDecodeMessage returns false. Two more call CreateOutOfContext, one for a null OptionalVersion1 and one for a NumCtrlChannel of zero or less. The last returns with no output at all when the first ScchTimeSlot is 7 or higher.

From the outside these collapse into two symptoms. Either there is no value, which may mean technology, decoding or slot, or there is an out-of-context value, which may mean a missing version block or an empty channel list. Someone looking into a gap has to attach a debugger to tell a decoder problem from a phone that is simply on another technology. The handler knows the answer at the moment it returns, so that is where it should be recorded.

The combined condition has to be split first, because a message written inside it could not say which half was true. The order matters here: today the short-circuit means TryDecodeMessage is never called for an unsuitable technology, and two consecutive checks with a return in the first keep exactly that. I also copy LatestRadioTechnology into a local, so the value reported is the very one that was compared.

For output I use TraceSource from System.Diagnostics. This handler has no logger of its own, and the standard library type avoids assuming one. Plain Trace calls would be shorter, but they offer no level per source, and this method runs for every configuration message it receives. A source named after the full type name can be tuned or routed alone, and distinct event ids let a listener filter on the cause without matching text.

The levels follow how surprising each case is. A failed decode, a missing OptionalVersion1 and a slot of 7 or above suggest bad or unsupported data, so they are warnings and pass the default level. A NumCtrlChannel of zero or less probably just means that no channel is configured, so it is informational. Another radio technology is the most ordinary reason and could repeat for a long stretch of a recording, so it is verbose. The last two stay quiet until someone raises the level of the source.

Take a message whose first ScchTimeSlot is 9. Under the present lines the handler returns and leaves nothing behind. With the change it still returns without a value, but a warning with id 5 gives the message time and the slot 9. Take another with NumCtrlChannel 0: CreateOutOfContext is called with the same UtcTime as before, and an informational event with id 4 carrying the count is offered first, which the default level filters out. A slot of 6 passes the upper check as it does now, with no event.

There are some limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Arguments are boxed even when the level filters the event out; that is a small cost next to decoding a message, so I do not guard the calls separately. A recording full of undecodable messages will give one warning each. I prefer that to remembering the last reported cause, because such state would add behaviour to a composer that only needs to explain itself.

A test should attach a listener to the source with the level raised to verbose and drive each of the five outcomes, checking that exactly one event with the expected id appears and that the composed result matches today's. It should also pin down that TryDecodeMessage is not called for an unsuitable technology, and that slot 6 raises no event while slot 7 does. One more case at the default level should confirm that only ids 2, 3 and 5 get through.

@@ -12,11 +12,22 @@
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
     using NORRIRA.Refinement.Shared;
+    using System.Diagnostics;
 
     [ComposerDependency(MessageIdentity.QUALCOMM_TDSCDMA_L1_HSDPA_CONFIGURATION)]
     [ComposerProducerIdentity(ProducerIdentity.QualcommTdscdma)]
     public class TdscdmaHsTs6ValidComposer : Shared.TdscdmaHsTs6ValidComposer
     {
+        // One event id for each reason why a message gives no value or an out-of-context one.
+        private const int OtherTechnologyEventId = 1;
+        private const int DecodeFailedEventId = 2;
+        private const int MissingVersionEventId = 3;
+        private const int NoControlChannelEventId = 4;
+        private const int SlotOutOfRangeEventId = 5;
+
+        // Only warnings pass by default. Raise the level of this source to see the routine cases too.
+        private static readonly TraceSource HandlerTrace = new TraceSource(typeof(TdscdmaHsTs6ValidComposer).FullName, SourceLevels.Warning);
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -31,10 +42,21 @@
 
         private void OnQualcommTdscdmaL1HsdpaConfiguration(QualcommTdscdmaL1HsdpaConfiguration msg)
         {
-            // Decoding is tried only when the latest technology is TdScdma or TdScdmaWcdma. A
-            // wrong technology or a failed decode ends here, and nothing is produced.
-            if ((LatestRadioTechnology != RadioTechnology.TdScdmaWcdma && LatestRadioTechnology != RadioTechnology.TdScdma) || !msg.TryDecodeMessage())
+            // Decoding is tried only when the latest technology is TdScdma or TdScdmaWcdma. Any
+            // other technology ends here, and nothing is produced.
+            var radioTechnology = LatestRadioTechnology;
+            if (radioTechnology != RadioTechnology.TdScdmaWcdma && radioTechnology != RadioTechnology.TdScdma)
             {
+                HandlerTrace.TraceEvent(TraceEventType.Verbose, OtherTechnologyEventId,
+                    "HSDPA configuration at {0} skipped: latest radio technology is {1}.", msg.UtcTime, radioTechnology);
+                return;
+            }
+
+            // A failed decode produces nothing either.
+            if (!msg.TryDecodeMessage())
+            {
+                HandlerTrace.TraceEvent(TraceEventType.Warning, DecodeFailedEventId,
+                    "HSDPA configuration at {0} skipped: the message could not be decoded.", msg.UtcTime);
                 return;
             }
 
@@ -43,6 +65,8 @@
             * *******************************************************************************************************************************/
             if (msg.OptionalVersion1 == null)
             {
+                HandlerTrace.TraceEvent(TraceEventType.Warning, MissingVersionEventId,
+                    "HSDPA configuration at {0} is out of context: OptionalVersion1 is missing.", msg.UtcTime);
                 CreateOutOfContext(msg.UtcTime);
                 return;
             }
@@ -51,6 +75,8 @@
             // out-of-context path as a missing OptionalVersion1.
             if (msg.OptionalVersion1.NumCtrlChannel <= 0)
             {
+                HandlerTrace.TraceEvent(TraceEventType.Information, NoControlChannelEventId,
+                    "HSDPA configuration at {0} is out of context: NumCtrlChannel is {1}.", msg.UtcTime, msg.OptionalVersion1.NumCtrlChannel);
                 CreateOutOfContext(msg.UtcTime);
                 return;
             }
@@ -58,6 +84,8 @@
             // Slots 7 and above produce nothing, not even an out-of-context value.
             if (msg.OptionalVersion1.Info[0].ScchTimeSlot >= 7)
             {
+                HandlerTrace.TraceEvent(TraceEventType.Warning, SlotOutOfRangeEventId,
+                    "HSDPA configuration at {0} skipped: ScchTimeSlot {1} is out of range.", msg.UtcTime, msg.OptionalVersion1.Info[0].ScchTimeSlot);
                 return;
             }
 
